When an order detail row is swiped, the red delete panel shows only a bin-style icon. Nothing on it says in words what a tap will do, and the panel gives screen readers no name, so someone relying on one gets no explanation of a destructive action. The panel should carry a short visible "Delete" caption below the icon, and assistive technology should meet the whole panel as a single element called "Delete". Rows too short for both must keep the centered icon alone, with nothing clipped. Tapping the panel must do exactly what it does now.

The delete panel is a grid filling the right half of the swipe view, and its only content is a centered inner grid with one Image, 28 by 28, loaded from Delete.png. No text is set anywhere on it and no automation properties are given to the panel or the image. A sighted user has to interpret the icon, and a screen reader has nothing to announce beyond whatever the platform makes up for an unnamed view. For an action that deletes something, that is too little.

The gap has two halves, one visual and one spoken, and both should come from the same word. I keep the word in one constant, SwipeDeleteCaption, and use it for the label text and for the panel's accessible name, so the two cannot drift apart. It is a plain English literal. Whether the rest of the app takes its texts from resources still has to be checked; if it does, the constant is the only place to switch over.

For the spoken half, the name belongs on deleteGrid and not on the image, because deleteGrid is the element that owns the tap recognizer. Naming the image would put the description on something that does not itself react. I also take the image and the label out of the accessible tree. Otherwise a reader could stop on the panel and then again on the caption, hearing "Delete" twice for one action.

For the visual half, the obvious move is a second row in the inner grid. The trouble is that Grid counts row spacing even when the second row holds only a hidden child, so the icon would sit slightly off center whenever the caption is absent. A StackLayout skips hidden children entirely, spacing included, which suits an optional caption better. It also makes the Grid.SetColumn and Grid.SetRow calls on the image pointless, since they only assign cell zero, so they go. The image needs centered horizontal options now, because the caption can be wider than 28 units.

The caption must not cost short rows their icon. The panel's height is decided by layout and is unknown while the template is being built, so I start the label hidden and decide in the panel's SizeChanged handler: it shows when the height is at least 56. The icon takes 28 and the gap 2, which leaves 26 for a line of size 12 text, with some slack for enlarged system fonts. A very large font setting could still outgrow that, and I accept it because measuring the label by hand depends on the renderer being ready. Toggling the label should not cause a layout loop, since the panel fills the space it is given and does not size itself to its content.

Take a panel 40 units high. Today the icon sits centered with 6 units above and below; with the new layout the height is under 56, the caption stays hidden, and the icon keeps those same 6 units. At 72 units, today's icon has 22 above and below and no words. With the new layout the icon and caption are centered together as a block, so the icon moves up a little to make room. If the row is later resized, the handler runs again and the choice follows the new height.

The tap path does not change: the same recognizer stays on deleteGrid, with the list still supplied as the command parameter, and neither the stack nor the label has a gesture of its own. The page keeps its parameterless constructor, and nothing here affects how it is created. White text on a red panel has only moderate contrast at this size, so I make the caption bold; it supports the icon and does not replace it.

A test should instantiate the template and lay the panel out at heights of 55 and 56, expecting the caption hidden at the first and visible at the second. It should also pin the accessible name on the panel, confirm that the image and label are outside the accessible tree, and check that the tap recognizer is still attached to the panel.

@@ -1,7 +1,9 @@
 /*
  * Builds the swipe view shown behind an order detail row: a two-column grid whose right half is a
- * red panel holding a centered 28x28 delete icon. Tapping that panel runs DeleteCommand from
- * lstOrderDetailList's binding context, with the list control itself as the command parameter.
+ * red panel holding a centered 28x28 delete icon, with a caption below it on rows tall enough for
+ * both. Screen readers meet the panel as one element named after the caption. Tapping that panel
+ * runs DeleteCommand from lstOrderDetailList's binding context, with the list control itself as
+ * the command parameter.
  */
 using Valtatia.PCS.Mobile.Controls;
 using Valtatia.PCS.Mobile.Models;
@@ -14,6 +16,12 @@
 {
     public partial class CreateOrderPage : BaseScannerPage
     {
+        // Shown under the delete icon and used as the accessible name of the whole panel.
+        private const string SwipeDeleteCaption = "Delete";
+
+        // Fits the icon, the gap and one caption line, with some slack for enlarged system fonts.
+        private const double SwipeDeleteCaptionMinHeight = 56;
+
         private DataTemplate CreateDeleteSwipeTemplate()
         {
             // The lambda runs on every instantiation of the template, so each swiped row gets its
@@ -33,6 +41,10 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
                 Grid.SetColumn(deleteGrid, 1);
+                // The panel reacts to the tap, so it carries the name; its contents are kept out of
+                // the accessible tree so that the action is announced only once.
+                AutomationProperties.SetIsInAccessibleTree(deleteGrid, true);
+                AutomationProperties.SetName(deleteGrid, SwipeDeleteCaption);
 
                 var deleteTap = new TapGestureRecognizer();
                 // The source is the list, not the row, so the command is resolved from the list's
@@ -43,8 +55,11 @@
                     new Binding(Binding.SelfPath, source: lstOrderDetailList));
                 deleteGrid.GestureRecognizers.Add(deleteTap);
 
-                var iconGrid = new Grid
+                // A stack gives a hidden child neither height nor spacing, so the icon stays
+                // centered on rows too short for the caption.
+                var iconStack = new StackLayout
                 {
+                    Spacing = 2,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
@@ -53,16 +68,33 @@
                 {
                     HeightRequest = 28,
                     WidthRequest = 28,
+                    HorizontalOptions = LayoutOptions.Center,
                     BackgroundColor = Color.Transparent,
                     Source = ImageSource.FromFile("Delete.png")
                 };
-                Grid.SetColumn(deleteImage, 0);
-                Grid.SetRow(deleteImage, 0);
+                AutomationProperties.SetIsInAccessibleTree(deleteImage, false);
 
-                iconGrid.Children.Add(deleteImage);
-                // The fill-sized red panel takes the taps, while the inner grid only centers the
-                // icon.
-                deleteGrid.Children.Add(iconGrid);
+                var deleteCaption = new Label
+                {
+                    Text = SwipeDeleteCaption,
+                    TextColor = Color.White,
+                    FontSize = 12,
+                    FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    HorizontalOptions = LayoutOptions.Center,
+                    IsVisible = false
+                };
+                AutomationProperties.SetIsInAccessibleTree(deleteCaption, false);
+
+                // The panel's height is known only after layout, so the caption starts hidden.
+                deleteGrid.SizeChanged += (sender, e) =>
+                    deleteCaption.IsVisible = deleteGrid.Height >= SwipeDeleteCaptionMinHeight;
+
+                iconStack.Children.Add(deleteImage);
+                iconStack.Children.Add(deleteCaption);
+                // The fill-sized red panel takes the taps, while the inner stack only centers the
+                // icon and its caption.
+                deleteGrid.Children.Add(iconStack);
                 swipeGrid.Children.Add(deleteGrid);
 
                 return swipeGrid;
